The event experience badge handles the end of its countdown badly. If it is opened after the close time it stays on screen with whatever time text was there before, although a running countdown hides it at that moment. A countdown that runs out shows a zero or negative time for one more frame before the badge disappears. The text is also rebuilt every frame while its value changes once a second. The badge should be visible only while time remains, show the right time from the moment it opens, never show a time past the close, and avoid needless text updates.

Refresh decides visibility from isOpen alone. It activates the object, sets the sprite, and only then compares nowFunc with closeTimeFunc to decide whether a countdown is worth starting. When isOpen is true but the close time has been reached, no task starts, so nothing writes the text and nothing hides the badge. It stays up with the text from an earlier countdown, or whatever the scene was authored with. A running countdown does the opposite: it deactivates the object when time is up. The same state therefore looks different depending on how it was reached.

The second problem is in the loop. It reads now, writes the difference, yields, and then tests that same now against the close time. The test is always one frame behind the text. When a reading finally lands at or past the close, its span is written first, a frame goes by, and only then does the loop exit and hide the object. The comment after the loop admits as much: the last text shows zero or less.

Usually that span is a few milliseconds negative and probably looks like zero, but it need not be small. Suppose the last reading leaves 2 seconds and the application is then suspended for 90 seconds. On resuming, the loop condition still holds for the old now, so the body runs again with a span of minus 88 seconds. UpdateRemainingTime receives that value, which as parts is minus 1 minute and minus 28 seconds, and it stays up for a frame. With one reading that is tested before it is shown, the span of minus 88 seconds ends the loop and the badge is hidden without that text ever being written.

The third point is cost. UpdateRemainingTime runs on every pass, so at 60 frames a second it is called about sixty times for each visible change. It probably formats a localized string with days, hours, minutes and seconds, which means fresh garbage every frame for a result that equals the previous one. Since the finest unit passed on is the second, comparing whole seconds is enough to know whether the text can differ.

The first two come from the remaining time being worked out in separate places with separate readings. I want one helper, GetRemaining, that returns close time minus now, and I want both Refresh and the task to rely on it. It reads nowFunc before closeTimeFunc, the order the comparison and the loop body already use. A span greater than TimeSpan.Zero means exactly the same as now being before the close time, so the boundary does not move: a close time equal to now still counts as finished.

In Refresh, the span is computed only when isOpen is true; otherwise it is TimeSpan.Zero, so a closed param still never calls its time functions. Visibility then follows from the span being positive. For a param with isOpen true, now at 12:00:00 and a close at 11:59:00, the present lines activate the badge and leave its text alone. The new lines compute minus one minute and deactivate it. With the close at 12:05:00 instead, both activate it, and the new lines also write five minutes immediately.

I considered leaving an expired badge visible and merely writing zero into it. That would cure the leftover text, but it would keep the disagreement with the countdown, which treats reaching the close as the moment to hide. Hiding in both cases gives one rule. It is a difference callers can notice, so I have to check that the code filling in isOpen never relies on it to keep a badge up after its close time. I know that the schedule and music selection code build a GameEventExtraExpView.Param themselves; the type and the Refresh signature stay as they are, so that code still compiles.

Writing the first text inside Refresh, rather than leaving it to the task, matters because when CoroutineTaskManager first runs an added task is its own business. If it starts tasks a frame later, the badge would open briefly with the old time. Once Refresh writes the text, the task only needs to know which second is already displayed, so I pass that in as shownSeconds. Activation still comes before the sprite lookup, as it does now, in case something on the object needs to wake up first.

The task then becomes a loop that waits, checks the signal, reads the span once, and either stops or updates. The wait and the cancellation check keep their relative order, so a newer Refresh or a destroyed component is noticed before the time functions are called again. Keeping a bottom-tested loop would mean either reading twice or carrying a stale value across the yield, and that stale value is exactly what causes the extra frame today.

I compare the seconds for inequality rather than for a decrease. If the clock behind nowFunc is corrected backwards, or closeTimeFunc starts returning a later time, the remaining span grows and the text must follow. Dividing Ticks by TicksPerSecond truncates, which matches how a TimeSpan reports its own whole seconds for positive values. Going from 10.9 to 10.1 seconds leaves the text alone; going from 10.1 to 9.9 rewrites it. During the final fraction of a second the text still reads zero, as it does today, because time really does remain.

The last displayed second belongs in the coroutine and not in UpdateRemainingTime. That method is public, and a direct call should go on writing its text unconditionally; a filter there could swallow a call made after the language changes. The small price is that if something else overwrites the text during a countdown, it is put right at the next second rather than at the next frame.

Tests should fix the clock through the two functions. They should pin that an open param with a close time equal to now, or earlier, leaves the object inactive, and that one with five minutes left shows that time as soon as Refresh returns. They should also step the clock within one second and across a boundary to see when the text changes, jump it well past the close to confirm that the badge hides with its last positive text intact, and call Refresh twice to confirm that the earlier countdown stops.

@@ -1,8 +1,9 @@
 /*
  * Shows an event experience-multiplier badge and counts down to its close time. Refresh shows or
- * hides the object and picks the sprite. If time remains, it starts a coroutine through
- * CoroutineTaskManager that rewrites the remaining time every frame and hides the object when time
- * runs out. refreshCount ties each coroutine to the Refresh that started it.
+ * hides the object and picks the sprite; an event whose close time has been reached stays hidden.
+ * While time remains, a coroutine started through CoroutineTaskManager checks it every frame,
+ * rewrites the text when the displayed second changes and hides the object when time runs out.
+ * refreshCount ties each coroutine to the Refresh that started it.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,19 @@
             }
         }
 
+        ///<summary>終了時刻までの残り時間(終了後は0以下)</summary>
+        private static TimeSpan GetRemaining(Param param)
+        {
+            var now = param.nowFunc();
+            return param.closeTimeFunc() - now;
+        }
+
+        ///<summary>残り時間の秒数(小数点以下切り捨て)</summary>
+        private static long GetWholeSeconds(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         ///<summary>更新</summary>
         public void Refresh(Param p)
         {
@@ -64,21 +78,24 @@
             refreshCount++;
             if(p != null)
             {
-                gameObject.SetActive(p.isOpen);
+                // The badge is visible only while time remains, the same rule the countdown uses
+                // to hide it. The time functions are not called for a closed param.
+                var remaining = p.isOpen ? GetRemaining(p) : TimeSpan.Zero;
+                var isVisible = remaining > TimeSpan.Zero;
+                gameObject.SetActive(isVisible);
 
-                if(p.isOpen)
+                if(isVisible)
                 {
                     exp.sprite = expSprites.GetSprite(p.spriteIndex);
 
-                    // The countdown starts only while time remains; a later Refresh ends the
-                    // earlier task.
-                    if(p.nowFunc() < p.closeTimeFunc())
-                    {
-                        // The task cancels itself once this component is destroyed or Refresh runs again.
-                        var count = refreshCount;
-                        var sig = new CancellableSignal(() => this == null || count != refreshCount);
-                        CoroutineTaskManager.AddTask(RemainingTimeTask(sig, p));
-                    }
+                    // The first text is written here, so the badge never opens with the time left
+                    // over from an earlier Refresh.
+                    UpdateRemainingTime(remaining);
+
+                    // The task cancels itself once this component is destroyed or Refresh runs again.
+                    var count = refreshCount;
+                    var sig = new CancellableSignal(() => this == null || count != refreshCount);
+                    CoroutineTaskManager.AddTask(RemainingTimeTask(sig, p, GetWholeSeconds(remaining)));
                 }
             }
             else
@@ -89,28 +106,38 @@
         }
 
         ///<summary>残りの時間を表示する</summary>
-        private IEnumerator RemainingTimeTask(CancellableSignal signal,Param param)
+        private IEnumerator RemainingTimeTask(CancellableSignal signal,Param param,long shownSeconds)
         {
+            // Refresh has already written the text for shownSeconds, so the task waits first.
             var wfef = new WaitForEndOfFrame();
-            DateTime now;
-            do
+            while(true)
             {
-                // The time is written before the first cancellation check, so each started task
-                // shows it at least once.
-                now = param.nowFunc();
-                var remainingTime = param.closeTimeFunc() - now;
-                UpdateRemainingTime(remainingTime);
-
                 yield return wfef;
 
                 if(CancellableSignal.IsCanceled(signal))
                 { 
                     yield break;
                 }
-            } while( now < param.closeTimeFunc());
 
-            // Reached once now, read before the last yield, is no longer before the close time.
-            // The last text written at that point shows zero or less.
+                // One reading decides both whether to stop and what to show, so a time past the
+                // close is never written.
+                var remaining = GetRemaining(param);
+                if(remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The text has no unit below a second, so it is rewritten only when the whole
+                // second differs from the one displayed, in either direction.
+                var seconds = GetWholeSeconds(remaining);
+                if(seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    UpdateRemainingTime(remaining);
+                }
+            }
+
+            // Reached on the first reading at or past the close time.
             gameObject.SetActive(false);
         }
 
